List columns bound through ListViewDateTimeValueConverter always show the same full date-and-time text, whatever converter parameter the binding supplies. A column that needs only a date, or a compact form, cannot ask for it. Let a binding give its own date format pattern as the converter parameter, honoured when displaying and when reading text back. Bindings without a pattern must behave exactly as they do now.

Convert accepts a parameter argument, but the pattern it hands to ToString depends only on the shared settings: the long pattern when DateTimeValueConverter.stringDateFormat is non-empty, the culture's FullDateTimePattern otherwise. ConvertBack makes the same choice for a DateTime and passes strings to DateTime.Parse. Because the settings are static, changing them for one column would change them for every column, so a single binding has no way to ask for a different layout.

The converter parameter is the natural place for this, since WPF already passes it per binding to both methods. A public property on the converter would also work, but it would add a second configuration route while the existing argument stays ignored. I treat the parameter as a pattern only when it is a non-empty string; null, an empty string or an object of another type falls through to the present choice. The format object is still passed along, so a custom pattern containing ":" or "tt" keeps printing the configured separator and designators.

Take 5 March 2024 14:07 with date format "dd.MM.yyyy", time format "HH:mm" and separator ":". Today Convert gives "05.03.2024 14:07" even if the parameter is "yyyy-MM-dd"; with the new lines that parameter gives "2024-03-05", and a null parameter still gives "05.03.2024 14:07". Reading back needs the pattern too. With parameter "yyyyMMdd", the text "20240305" goes to DateTime.Parse today and throws FormatException, because Parse does not recognise an unseparated run of digits like that. ParseExact with the pattern returns 5 March 2024 at midnight.

ParseExact is deliberately stricter than Parse: when a binding names a pattern, text that does not match it throws FormatException, the same exception type that unparseable text already produces. I prefer that to falling back to Parse, which could quietly swap day and month. A pattern that omits part of the value cannot restore it, so a date-only column edited by the user comes back with midnight as its time. Standard one-letter formats work as well; "d" resolves to the short date pattern of the chosen format object. A malformed pattern also surfaces as FormatException, which suits a mistake in the binding.

Existing callers should notice nothing. The master id validation calls ConvertBack with a null parameter, so it stays on DateTime.Parse. The cell templates assign the converter to their bindings; it still has to be checked that none of them also sets a string ConverterParameter, since that would now take effect. Tests should pin down the null and empty parameter in both directions, a non-string parameter being ignored, a custom pattern under configured and culture formats, a DateTime passed to ConvertBack with a pattern, a round trip through "yyyyMMdd", and the exception for text that does not match.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Converts a DateTime value to its date and time text, using the configured formats or else the culture's.
+        /// A non-empty string passed as the converter parameter replaces that pattern for the one binding.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -62,10 +63,15 @@
                         DateTimeFormat.AMDesignator = DateTimeValueConverter.stringAMSymbol;
                         DateTimeFormat.PMDesignator = DateTimeValueConverter.stringPMSymbol;
                     }
-                    // Display uses the configured long pattern, or else the culture's full date and
-                    // time pattern, so both date and time appear. The date-only
-                    // converter uses the short pattern instead.
-                    return (datetime).ToString(DateTimeValueConverter.stringDateFormat != "" ? DateTimeFormat.LongDatePattern : DateTimeFormat.FullDateTimePattern, DateTimeFormat);
+                    // A pattern given by the binding wins. Without one, display uses the configured
+                    // long pattern, or else the culture's full date and time pattern, so both date
+                    // and time appear. The date-only converter uses the short pattern instead.
+                    string stringPattern = parameter as string;
+                    if (string.IsNullOrEmpty(stringPattern))
+                    {
+                        stringPattern = DateTimeValueConverter.stringDateFormat != "" ? DateTimeFormat.LongDatePattern : DateTimeFormat.FullDateTimePattern;
+                    }
+                    return (datetime).ToString(stringPattern, DateTimeFormat);
                 }
                 else
                 {
@@ -112,18 +118,28 @@
                         DateTimeFormat.AMDesignator = DateTimeValueConverter.stringAMSymbol;
                         DateTimeFormat.PMDesignator = DateTimeValueConverter.stringPMSymbol;
                     }
+                    string stringPattern = parameter as string;
                     // DateTime.Parse reads the text against the chosen format object, so the
-                    // configured patterns and separators guide it. Text that does not parse throws
-                    // FormatException, which is not caught here.
+                    // configured patterns and separators guide it. When the binding gives its own
+                    // pattern, the text must match that pattern exactly. Text that does not parse
+                    // throws FormatException, which is not caught here.
                     if (value is string)
                     {
-                        return (DateTime.Parse((string)value, DateTimeFormat));
+                        if (string.IsNullOrEmpty(stringPattern))
+                        {
+                            return (DateTime.Parse((string)value, DateTimeFormat));
+                        }
+                        return (DateTime.ParseExact((string)value, stringPattern, DateTimeFormat));
                     }
                     else
                     {
                         // A DateTime arriving here is turned into text with the same pattern
                         // choice as Convert, so this direction can also return a string.
-                        return ((DateTime)value).ToString(DateTimeValueConverter.stringDateFormat != "" ? DateTimeFormat.LongDatePattern : DateTimeFormat.FullDateTimePattern, DateTimeFormat);
+                        if (string.IsNullOrEmpty(stringPattern))
+                        {
+                            stringPattern = DateTimeValueConverter.stringDateFormat != "" ? DateTimeFormat.LongDatePattern : DateTimeFormat.FullDateTimePattern;
+                        }
+                        return ((DateTime)value).ToString(stringPattern, DateTimeFormat);
                     }
                 }
                 else
